When a stored payroll element name in the allowance mapping file no longer resolves to a definition, because it was renamed, removed or the lookup failed, the entry loads with no definition. The next save of the settings then writes that entry without any name, so the mapping is silently and permanently lost even though the user never touched it. Unresolved names should survive a load and save round trip unchanged until the user picks another definition. The settings code should also be able to tell which entries, and which stored names, could not be resolved, so it can warn about them.

Loading works like this today. `PobierzGrupyConfig` reads the JSON list of `DodatekPlikEnova2`, and `castToConfig` turns each row into a session-bound `DodatekPlikEnova`. For a non-empty `DefinicjaElemetuNazwa` it looks the name up through `DefElementow.WgNazwy` inside a try with an empty catch. If the lookup throws or gives nothing, `definicja` stays null. Either way the row is added with `DefinicjaElementu = definicja`, so the list keeps its length and order, which is the intended behaviour.

Saving runs the other way. `castFromConfig` builds a `DodatekPlikEnova2` with `DefinicjaElementu = gp.DefinicjaElementu`, and that setter copies `Nazwa` into `DefinicjaElemetuNazwa` only when the definition is non-null. An entry that loaded with a null definition therefore goes out with `DefinicjaElemetuNazwa` left at its default, null. The existing comment in `castToConfig` admits this. Nothing in `DodatekPlikEnova` remembers what the file said, so a single commit of the settings page destroys every mapping whose definition happened to be unresolvable at load time. `OnCommitted` saves the whole list, not just the row the user edited, so the risk is real.

Take an example. The file holds {"KrajDodatekST":"DE","DefinicjaElemetuNazwa":"Należność DE","Uzywaj":true}, and the database currently has no definition called "Należność DE", perhaps because it was renamed or is imported later. Today the loaded entry has `DefinicjaElementu` null, `KrajDodatekST` "DE" and `Uzywaj` true. Saving the unchanged list writes "DefinicjaElemetuNazwa":null for DE. After the definition is restored under its old name, the mapping stays gone. With the new code the loaded entry carries the unresolved name "Należność DE", and saving writes "DefinicjaElemetuNazwa":"Należność DE" back. Once the definition exists again, the next load resolves it normally.

The fix is to give `DodatekPlikEnova` a place for the name that could not be resolved. I'll use a private field `LNazwaNieodnalezionejDefinicji` in the class's L-prefixed style, exposed as `NazwaNieodnalezionejDefinicji` with a public getter and an internal setter. The setter deliberately does not call `session.InvokeChanged`. It records state read from storage, not a user edit. Only `castToConfig` in this assembly fills it.

The key rule is who wins between the kept name and a real definition. Any explicit assignment to `DefinicjaElementu` clears the kept name, and that includes assigning null. If the user picks a new definition, its name must be saved and the old unresolved name must not come back. If the user deliberately clears the definition, they mean "no definition", so the old name should not silently return either. I considered letting a null assignment leave the kept name alone, as `DodatekPlikEnova2.DefinicjaElementu` does with its own name. That would make it impossible to clear a broken mapping from the UI, so I keep the stricter rule on the session-bound class.

That rule affects the order of operations in `castToConfig`. The object initializer assigns `DefinicjaElementu = definicja` (possibly null), which now clears the kept name. So the name has to be set after the initializer, on a local variable, before the entry goes into the list. I set it only when `definicja` is null and the stored name is non-empty. A successfully resolved entry never carries a kept name, and an entry that had no name in the file stays exactly as today.

In `castFromConfig` the entry is built as before from the definition, the text and the flag. Then, when the definition is null and a kept name exists, the kept name is written into `DefinicjaElemetuNazwa`. When the definition is non-null, the `DodatekPlikEnova2` setter has already copied its `Nazwa`. Because assigning a definition clears the kept name, the two sources can never both be set in practice. Checking the definition first still documents which one takes precedence.

Could the kept name live on `DodatekPlikEnova2` instead? It could not. Once `castToConfig` returns, the v2 rows are discarded, and the save path starts from the `DodatekPlikEnova` objects that come back from the context. The information has to travel on the session-bound entries. The context probably holds the same instances that `PobierzGrupyConfig` produced, since the settings page builds `DodatkiKraje` from that call via `Wczytaj`. That `Wczytaj` keeps the instances rather than copying properties still has to be checked. If it copies, the name would be lost there instead.

For the warning side, I add a read-only `DefinicjaNieodnaleziona` that is true when the definition is null and a kept name is present. The settings page can use it to mark rows. I also add a static `PobierzNieodnalezioneDefinicje(Session)` on `DodatekPlikEnova2`. It loads through `PobierzGrupyConfig` and returns the distinct kept names in file order, so a summary message can list them without going through the UI list. It reuses the same loading path, so it sees exactly what the page sees. Like `PobierzGrupyConfig`, it lets a deserialisation exception on malformed content propagate, and it gives an empty list when the file is missing.

Callers see no change in what they get today. `PobierzGrupyConfig` returns the same number of entries in the same order, with the same definitions, texts and flags. Entries built in code with `new DodatekPlikEnova(session) { KrajDodatekST = "AT" }` have no kept name, so `castFromConfig` writes a null name for them just as before. Results from `ZapiszGrupyConfig` are still only "Zapisano" and "Błąd zapisu". The JSON keys, including the spelling `DefinicjaElemetuNazwa`, and the storage path are untouched, so existing files read and write the same way.

A few edge cases remain. A stored empty string keeps today's behaviour: the lookup is skipped and nothing is kept, so the save writes null as before. A name whose lookup throws is handled the same as one that returns null, because both leave `definicja` null. The kept name is the raw stored string, so a later definition with exactly that name resolves on the next load.

Several comments become false and need mending. The comment above the `DefinicjaElementu` property says each setter calls `session.InvokeChanged`. That now needs to say it applies to the three public setters and that assigning a definition drops the kept name. The `castToConfig` comment claiming such entries are written without a name is no longer true. The header should mention that unresolved names are carried through a save.

A test should pin down several things. First, the round trip: save an entry whose definition cannot be resolved, reload, save again, and check that the stored name is unchanged and `DefinicjaNieodnaleziona` is true. Second, assigning a real definition to such an entry saves the new name and clears the flag. Third, assigning null clears the kept name, so the save writes no name. Fourth, `PobierzNieodnalezioneDefinicje` returns each unresolved name once even when two countries point to it. The existing tests that build entries with definitions, or with none, should keep passing unchanged.

@@ -5,6 +5,8 @@
  * type its commit handler expects from the context. DodatekPlikEnova2 is the serialised form.
  * PobierzGrupyConfig reads the file, deserialises it and resolves each stored definition name back
  * to a definition. ZapiszGrupyConfig does the reverse and reports "Zapisano" or "Błąd zapisu".
+ * A stored name that does not resolve is kept on the entry and written back unchanged on the next
+ * save, until another definition (or null) is assigned to that entry.
  */
 using System;
 using System.IO;
@@ -30,6 +32,13 @@
         /// New entries start enabled, and a new text starts empty rather than null.
         /// </summary>
         private bool LUzywaj = true;
+
+        /// <summary>
+        /// Definition name read from the file that could not be resolved to a definition. Kept so
+        /// that saving the list does not erase the mapping; cleared by any assignment to
+        /// DefinicjaElementu.
+        /// </summary>
+        private string LNazwaNieodnalezionejDefinicji = null;
         
         public DodatekPlikEnova(Session session)
         {
@@ -44,10 +53,29 @@
         public Soneta.Place.DefinicjaElementu DefinicjaElementu
         {
             get { return LDefinicjaElementu; }
-            // Each setter stores the value and then calls session.InvokeChanged, so an entry built
-            // with a null session throws on its first property assignment, including assignments
-            // made in object initializers.
-            set { LDefinicjaElementu = value; session.InvokeChanged(); }
+            // Each of the three public setters stores the value and then calls
+            // session.InvokeChanged, so an entry built with a null session throws on its first
+            // property assignment, including assignments made in object initializers.
+            // Assigning a definition, including null, also drops the name kept from the file.
+            set { LDefinicjaElementu = value; LNazwaNieodnalezionejDefinicji = null; session.InvokeChanged(); }
+        }
+
+        /// <summary>
+        /// Stored definition name that could not be resolved when the list was loaded, or null.
+        /// The setter records loaded state only and does not call session.InvokeChanged.
+        /// </summary>
+        public string NazwaNieodnalezionejDefinicji
+        {
+            get { return LNazwaNieodnalezionejDefinicji; }
+            internal set { LNazwaNieodnalezionejDefinicji = value; }
+        }
+
+        /// <summary>
+        /// True when the entry has no definition but the file named one that could not be found.
+        /// </summary>
+        public bool DefinicjaNieodnaleziona
+        {
+            get { return LDefinicjaElementu == null && !string.IsNullOrEmpty(LNazwaNieodnalezionejDefinicji); }
         }
 
         public string KrajDodatekST
@@ -161,6 +189,25 @@
         }
 
         /// <summary>
+        /// Zwraca nazwy definicji zapisane w pliku, których nie udało się odnaleźć.
+        /// Każda nazwa występuje raz, w kolejności z pliku.
+        /// </summary>
+        /// <param name="session">Sesja sonety</param>
+        /// <returns>Lista nieodnalezionych nazw definicji</returns>
+        public static List<string> PobierzNieodnalezioneDefinicje(Session session)
+        {
+            List<string> result = new List<string>();
+            foreach (DodatekPlikEnova gp in PobierzGrupyConfig(session))
+            {
+                if (gp.DefinicjaNieodnaleziona && !result.Contains(gp.NazwaNieodnalezionejDefinicji))
+                {
+                    result.Add(gp.NazwaNieodnalezionejDefinicji);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Zapisuje mapowania dodatków do pliku.
         /// </summary>
         /// <param name="list">Lista mapowań do zapisu</param>
@@ -189,10 +236,10 @@
             foreach (DodatekPlikEnova2 gp in lista)
             {
                 Soneta.Place.DefinicjaElementu definicja = null;
-                // Entries with no stored name, or whose lookup throws, are still added with a null
-                // definition, so the list keeps its length and order. On the next save such
-                // entries are written without a name, because castFromConfig copies a name only
-                // from a non-null definition.
+                // Entries with no stored name, or whose lookup throws or finds nothing, are still
+                // added with a null definition, so the list keeps its length and order. A stored
+                // name that did not resolve is kept on the entry, and castFromConfig writes it
+                // back, so saving does not erase the mapping.
                 if (!string.IsNullOrEmpty(gp.DefinicjaElemetuNazwa))
                 {
                     try
@@ -202,7 +249,13 @@
                     catch { }
                 }
 
-                result.Add(new DodatekPlikEnova(session) { DefinicjaElementu = definicja, KrajDodatekST = gp.KrajDodatekST, Uzywaj = gp.Uzywaj });
+                DodatekPlikEnova wpis = new DodatekPlikEnova(session) { DefinicjaElementu = definicja, KrajDodatekST = gp.KrajDodatekST, Uzywaj = gp.Uzywaj };
+                // Set after the initializer, because assigning DefinicjaElementu clears the kept name.
+                if (definicja == null && !string.IsNullOrEmpty(gp.DefinicjaElemetuNazwa))
+                {
+                    wpis.NazwaNieodnalezionejDefinicji = gp.DefinicjaElemetuNazwa;
+                }
+                result.Add(wpis);
             }
 
             return result;
@@ -213,7 +266,14 @@
             List<DodatekPlikEnova2> result = new List<DodatekPlikEnova2>();
             foreach (DodatekPlikEnova gp in list)
             {
-                result.Add(new DodatekPlikEnova2() { DefinicjaElementu = gp.DefinicjaElementu, KrajDodatekST = gp.KrajDodatekST, Uzywaj = gp.Uzywaj });
+                DodatekPlikEnova2 wpis = new DodatekPlikEnova2() { DefinicjaElementu = gp.DefinicjaElementu, KrajDodatekST = gp.KrajDodatekST, Uzywaj = gp.Uzywaj };
+                // A resolved definition supplies its own name; otherwise the name kept from the
+                // file, if any, is written back unchanged.
+                if (gp.DefinicjaElementu == null && !string.IsNullOrEmpty(gp.NazwaNieodnalezionejDefinicji))
+                {
+                    wpis.DefinicjaElemetuNazwa = gp.NazwaNieodnalezionejDefinicji;
+                }
+                result.Add(wpis);
             }
 
             return result;
